The image-binder test reaches into the binder's private serialized fields by name. If a name is misspelt, or the component renames one of those fields, the test fails with a bare null-reference error and gives no clue which field is missing. The failure should instead say which component type and which field name could not be found, so the fix is obvious.

Today `SetSerialized` calls `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on the target's type and calls `SetValue` on the result directly. Reflection returns null when no such field exists, so a wrong name ends in a NullReferenceException inside the helper. The test body has the same weakness in the read direction. The `_on` and `_off` sprites are fetched with `typeof(UIImageOnOffBind).GetField(...)` followed straight by `.GetValue(binder)`. If either field is renamed, the test dies on that line with "Object reference not set to an instance of an object", and nothing names the field. These names are strings tied to a component that lives elsewhere and can change. That makes a missing field the most likely way this test breaks for a reason that has nothing to do with binding behaviour.

I want one place that looks up a serialized field and fails loudly when it is missing. Both the setter and the getter then go through it. I route the `_on`/`_off` reads through a small generic getter built on the same lookup, rather than adding a null check next to each inline `GetField`. That keeps one error message for all four field names the test uses (`_field`, `_image`, `_on`, `_off`). It also removes the repeated flag set. The getter uses `target.GetType()` like the setter does. For `binder` that is `UIImageOnOffBind`, so it finds the same fields as the current `typeof(UIImageOnOffBind)` lookup.

For the exception I use `System.MissingFieldException` with a message that names the full type name and the field. The file already writes `System.Collections.Generic.List` in full rather than importing `System`. I keep that habit deliberately: a `using System;` would make the unqualified `Object.DestroyImmediate(go)` ambiguous between `System.Object` and `UnityEngine.Object`. So the exception type stays fully qualified and no import is added. A type mismatch in `SetValue` already throws an ArgumentException that names the types, so I leave that path alone. The cast in the getter still allows a null sprite, which matters because the binder's sprites may be unset and the test compares them by identity with `Assert.Same`.

Take an example. Suppose the binder's field is renamed from `_off` to `_offSprite`. Today the test throws a NullReferenceException on the line that reads `off`. With the new lookup it throws MissingFieldException with a message like "…UIImageOnOffBind has no non-public instance field '_off'…". Now suppose `"_field"` is typed as `"_feild"`. Today the failure happens inside `SetSerialized` with the same anonymous null reference. Afterwards the message names `_feild` and the binder type.

No assertion changes. The binder still gets `SoundEnable` and the image. The comment about reading the binder's own sprites, whatever they hold, stays true. With correct names the test behaves exactly as before, so the sprite identity checks before and after `DestroyImmediate` are untouched.

@@ -53,9 +53,30 @@
             public override string StateName => "Password";
         }
 
+        /// <summary>
+        /// Finds a non-public instance field on the target's type, failing with the type and field
+        /// names instead of a null reference when the component no longer has it.
+        /// </summary>
+        private static FieldInfo SerializedField(object target, string field)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.MissingFieldException(
+                    $"{type.FullName} has no non-public instance field '{field}'; the test's reflection setup no longer matches the component.");
+            }
+            return info;
+        }
+
         private static void SetSerialized(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            SerializedField(target, field).SetValue(target, value);
+        }
+
+        private static T GetSerialized<T>(object target, string field)
+        {
+            return (T)SerializedField(target, field).GetValue(target);
         }
 
         [Fact]
@@ -69,8 +90,8 @@
             SetSerialized(binder, "_image", image);
             // The test reads the binder's own sprites, whatever they hold, so it can check
             // identity against image.sprite.
-            var on = (Sprite)typeof(UIImageOnOffBind).GetField("_on", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(binder);
-            var off = (Sprite)typeof(UIImageOnOffBind).GetField("_off", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(binder);
+            var on = GetSerialized<Sprite>(binder, "_on");
+            var off = GetSerialized<Sprite>(binder, "_off");
 
             // One frame lets the binder start; the field hasn't been set yet, so the image shows
             // the off sprite.
